The one-character flag columns of the SOLMEREX pick list type table each spell out the same type, size and subtype for themselves. That covers the seven weekdays, auto pick list creation, the SSCC double check and the two zone flags. Nothing says they are meant to match, so a later change to how flags are stored can easily miss one and leave the table inconsistent. The common definition should be stated once, with every flag following it. Column names, descriptions, types, sizes, subtypes, the existing default and the column order must all stay exactly as they are.

Eleven nested classes here describe the same kind of column. AutoPickListCreation, DoubleCheckSSCC, the seven weekday classes, UseForExportZone and UseForSpecialOperationsZone each declare TYPE as SboFieldType.Alpha, SIZE as 1 and SUB_TYPE as SboFieldSubType.None. That makes thirty-three declarations for three facts. What really distinguishes one flag from another is its NAME, its DESCR and, in one case, a DEFAULT_VALUE.

The repetition is harmless while nobody touches it, but it carries a rule that the code never states. The comment in Sunday says that all seven day classes have identical type, size and subtype, and that is only an observation about literals that happen to agree. If someone changes the size in Thursday, the compiler accepts it and the comment quietly becomes wrong. The four flags that are not weekdays follow the same shape without even that remark to tie them to the days.

I want the three facts to live in one spot and the flags to refer to them. The simplest form is three private constants on the table class: FLAG_TYPE, FLAG_SIZE and FLAG_SUB_TYPE. Each flag keeps its own public TYPE, SIZE and SUB_TYPE, but sets them from the shared constants. The nested classes may read private members of the class that encloses them, so nothing new has to become public.

A shared base class for the flags looks tempting, since it would remove the three lines from each class altogether. The column classes are static, though, and a static class cannot derive from another class of ours. I would have to drop the static modifier, and the members would then be inherited instead of declared on each column. Code that reads the declared fields of a column class by reflection would no longer find them there. The table carries an SboCertificationDocGenColumnDescr attribute, so a reader of that sort probably exists, and I don't want to depend on how it searches.

For the same reason I keep all three members on every flag, even though the right-hand sides now look alike. TYPE, SIZE and SUB_TYPE are the declared shape of a column, and whatever consumes a column class probably expects to find each of them by name. The duplication worth removing is that of the values, not that of the member names.

The position of the shared constants matters too. I put them on the table class, ahead of the Columns region, and not inside Columns. A helper class nested in Columns would sit among the column definitions, and anything enumerating the nested types could mistake it for a column with no NAME. Private constants one level up avoid adding a nested type at all, and I say so in the comment so that nobody later moves them for tidiness.

They have to be const and not static readonly. The public members they feed are const, and a const may only be initialised from a constant expression. An enum member and an integer literal both qualify, and so does a reference to another const. The public members therefore remain compile-time constants, usable in attribute arguments and case labels, and any assembly compiled against them keeps the same embedded values.

Take Monday as an example. At present Monday.TYPE is SboFieldType.Alpha, Monday.SIZE is 1 and Monday.SUB_TYPE is SboFieldSubType.None, each written out in the class. With the shared constants, Monday.SIZE is FLAG_SIZE, which is 1, and the other two resolve to Alpha and None in the same way. DESCR is still "Monday". A consumer sees no difference, whether it refers to the member in source or reads the literal from metadata.

UseForSpecialOperationsZone is the flag that differs slightly, because it goes on to declare a DEFAULT_VALUE of "N". Its type, size and subtype come out as Alpha, 1 and None before and after, and the default stays in that class alone. I deliberately do not turn the default into a shared setting. AutoPickListCreation has a comment saying that it declares no default, unlike this flag, so sharing one would change what the other columns declare, and that goes beyond tidying.

The benefit shows when the definition has to move. Suppose flags should one day be two characters wide. With the present lines that means finding eleven separate SIZE declarations, and leaving out Wednesday would give a table with ten columns of size 2 and one of size 1, with no complaint from the compiler. With the shared constant, one value changes and all eleven follow. A flag that really needs to differ can still declare its own literal, and the exception is then plain to see.

I considered building the names from a common prefix as well, since the day names differ only in their last three letters. I leave them whole. A column name such as U_TORDENIA_SOLMEREX_SAT is what a person searches for when tracing a field from the database into the code, and splitting it would defeat that search. The names identify stored fields, so the less they are disturbed the better. The type, size and subtype have no such search value.

The comment in Sunday needs to follow the code. It explains that a day can be added or removed by copying or dropping one class, which stays true, but the reason is now that the day classes take their settings from the shared constants. I reword it to say so. The remark on SIZE in AutoPickListCreation, that size 1 holds one flag character and that no default is declared, still describes the resulting value, so I leave it alone.

The order of the classes is another thing I keep. Gathering the weekdays together would read better, but if the columns are created or documented in declaration order, moving them would alter that output. The whole point is that nothing outside the source text can tell the difference, so each class stays where it is, with its region around it.

A test worth having would check the eleven flag classes by reflection: each should publicly declare TYPE, SIZE and SUB_TYPE as literal fields, holding Alpha, 1 and None. It should also check that UseForSpecialOperationsZone still has "N" as its default, and that the nested types of Columns are the same set as before, which guards against a helper slipping in among them. The compiler covers most of the rest, because a misspelled constant or a mismatched enum type does not build.

@@ -20,6 +20,24 @@
     [SboCertificationDocGenColumnDescr(typeof(SboUserTableMasterDataColumns))]
     public class TordeniaPickListTypeTableSOLMEREX : TordeniaPickListTypeTable
     {
+        #region Flag column settings
+
+        /// <summary>
+        /// Type of every one-character flag column declared below. The FLAG_ constants stand
+        /// outside Columns on purpose, so that Columns holds nothing but column classes.
+        /// </summary>
+        private const SboFieldType FLAG_TYPE = SboFieldType.Alpha;
+        /// <summary>
+        /// Room for a single flag character.
+        /// </summary>
+        private const int FLAG_SIZE = 1;
+        /// <summary>
+        /// Flags are plain text without a special subtype.
+        /// </summary>
+        private const SboFieldSubType FLAG_SUB_TYPE = SboFieldSubType.None;
+
+        #endregion
+
         #region Columns
 
         public new class Columns : TordeniaPickListTypeTable.Columns
@@ -33,13 +51,13 @@
                 /// </summary>
                 public const string NAME = "U_TORDENIA_SOLMEREX_APLC";
                 public const string DESCR = "Auto pick list creation?";
-                public const SboFieldType TYPE = SboFieldType.Alpha;
+                public const SboFieldType TYPE = FLAG_TYPE;
                 /// <summary>
                 /// SIZE 1 holds one flag character, and no DEFAULT_VALUE is declared, unlike
                 /// UseForSpecialOperationsZone.
                 /// </summary>
-                public const int SIZE = 1;
-                public const SboFieldSubType SUB_TYPE = SboFieldSubType.None;
+                public const int SIZE = FLAG_SIZE;
+                public const SboFieldSubType SUB_TYPE = FLAG_SUB_TYPE;
             }
             #endregion
 
@@ -56,9 +74,9 @@
                 /// neither constant refers to the other. Renaming either one breaks that link.
                 /// </summary>
                 public const string DESCR = "Double check SSCC?";
-                public const SboFieldType TYPE = SboFieldType.Alpha;
-                public const int SIZE = 1;
-                public const SboFieldSubType SUB_TYPE = SboFieldSubType.None;
+                public const SboFieldType TYPE = FLAG_TYPE;
+                public const int SIZE = FLAG_SIZE;
+                public const SboFieldSubType SUB_TYPE = FLAG_SUB_TYPE;
             }
             #endregion
 
@@ -90,9 +108,9 @@
                 /// </summary>
                 public const string NAME = "U_TORDENIA_SOLMEREX_MON";
                 public const string DESCR = "Monday";
-                public const SboFieldType TYPE = SboFieldType.Alpha;
-                public const int SIZE = 1;
-                public const SboFieldSubType SUB_TYPE = SboFieldSubType.None;
+                public const SboFieldType TYPE = FLAG_TYPE;
+                public const int SIZE = FLAG_SIZE;
+                public const SboFieldSubType SUB_TYPE = FLAG_SUB_TYPE;
             }
 
             #endregion
@@ -103,9 +121,9 @@
             {
                 public const string NAME = "U_TORDENIA_SOLMEREX_FRI";
                 public const string DESCR = "Friday";
-                public const SboFieldType TYPE = SboFieldType.Alpha;
-                public const int SIZE = 1;
-                public const SboFieldSubType SUB_TYPE = SboFieldSubType.None;
+                public const SboFieldType TYPE = FLAG_TYPE;
+                public const int SIZE = FLAG_SIZE;
+                public const SboFieldSubType SUB_TYPE = FLAG_SUB_TYPE;
             }
 
             #endregion
@@ -130,9 +148,9 @@
             {
                 public const string NAME = "U_TORDENIA_SOLMEREX_SAT";
                 public const string DESCR = "Saturday";
-                public const SboFieldType TYPE = SboFieldType.Alpha;
-                public const int SIZE = 1;
-                public const SboFieldSubType SUB_TYPE = SboFieldSubType.None;
+                public const SboFieldType TYPE = FLAG_TYPE;
+                public const int SIZE = FLAG_SIZE;
+                public const SboFieldSubType SUB_TYPE = FLAG_SUB_TYPE;
             }
 
             #endregion
@@ -142,14 +160,14 @@
             public static class Sunday
             {
                 /// <summary>
-                /// All seven day classes have identical type, size and subtype, so a day is added
-                /// or removed by copying or dropping one class.
+                /// All seven day classes take type, size and subtype from the FLAG_ constants, so
+                /// a day is added or removed by copying or dropping one class.
                 /// </summary>
                 public const string NAME = "U_TORDENIA_SOLMEREX_SUN";
                 public const string DESCR = "Sunday";
-                public const SboFieldType TYPE = SboFieldType.Alpha;
-                public const int SIZE = 1;
-                public const SboFieldSubType SUB_TYPE = SboFieldSubType.None;
+                public const SboFieldType TYPE = FLAG_TYPE;
+                public const int SIZE = FLAG_SIZE;
+                public const SboFieldSubType SUB_TYPE = FLAG_SUB_TYPE;
             }
 
             #endregion
@@ -160,9 +178,9 @@
             {
                 public const string NAME = "U_TORDENIA_SOLMEREX_THU";
                 public const string DESCR = "Thursday";
-                public const SboFieldType TYPE = SboFieldType.Alpha;
-                public const int SIZE = 1;
-                public const SboFieldSubType SUB_TYPE = SboFieldSubType.None;
+                public const SboFieldType TYPE = FLAG_TYPE;
+                public const int SIZE = FLAG_SIZE;
+                public const SboFieldSubType SUB_TYPE = FLAG_SUB_TYPE;
             }
 
             #endregion
@@ -173,9 +191,9 @@
             {
                 public const string NAME = "U_TORDENIA_SOLMEREX_TUE";
                 public const string DESCR = "Tuesday";
-                public const SboFieldType TYPE = SboFieldType.Alpha;
-                public const int SIZE = 1;
-                public const SboFieldSubType SUB_TYPE = SboFieldSubType.None;
+                public const SboFieldType TYPE = FLAG_TYPE;
+                public const int SIZE = FLAG_SIZE;
+                public const SboFieldSubType SUB_TYPE = FLAG_SUB_TYPE;
             }
 
             #endregion
@@ -190,9 +208,9 @@
                 /// </summary>
                 public const string NAME = "U_TORDENIA_SOLMEREX_UFEZ";
                 public const string DESCR = "Use for export zone?";
-                public const SboFieldType TYPE = SboFieldType.Alpha;
-                public const int SIZE = 1;
-                public const SboFieldSubType SUB_TYPE = SboFieldSubType.None;
+                public const SboFieldType TYPE = FLAG_TYPE;
+                public const int SIZE = FLAG_SIZE;
+                public const SboFieldSubType SUB_TYPE = FLAG_SUB_TYPE;
             }
 
             #endregion
@@ -203,9 +221,9 @@
             {
                 public const string NAME = "U_TORDENIA_SOLMEREX_UFSZ";
                 public const string DESCR = "Use for special operations zone?";
-                public const SboFieldType TYPE = SboFieldType.Alpha;
-                public const int SIZE = 1;
-                public const SboFieldSubType SUB_TYPE = SboFieldSubType.None;
+                public const SboFieldType TYPE = FLAG_TYPE;
+                public const int SIZE = FLAG_SIZE;
+                public const SboFieldSubType SUB_TYPE = FLAG_SUB_TYPE;
                 /// <summary>
                 /// 'N' fills the flag for rows where no value is given.
                 /// </summary>
@@ -220,9 +238,9 @@
             {
                 public const string NAME = "U_TORDENIA_SOLMEREX_WED";
                 public const string DESCR = "Wednesday";
-                public const SboFieldType TYPE = SboFieldType.Alpha;
-                public const int SIZE = 1;
-                public const SboFieldSubType SUB_TYPE = SboFieldSubType.None;
+                public const SboFieldType TYPE = FLAG_TYPE;
+                public const int SIZE = FLAG_SIZE;
+                public const SboFieldSubType SUB_TYPE = FLAG_SUB_TYPE;
             }
 
             #endregion
